When several inventory records stocked in one run come from the same receipt history row, ReceiptHistoryDic reports only the first record's quantity, so the caller sees less taken from that receipt than the stock-up rows hold. It should report the full quantity per receipt history row.

The loop creates stock-up rows from inventory records, finds the receipt history behind each, and passes it with details.STOCKUP_QTY to _receiptHistoryDic through TryAdd. TryAdd does nothing when the key is already there, and its result is ignored. So the second and any later quantity for the same receipt history row disappears silently, while the stock-up rows themselves are still returned in _shippingStockDetails. The comment on the field even states that the first quantity wins, which contradicts its own description of the value as the quantity stocked from that row.

Suppose two rows of 50 and 20 both resolve to the same receipt history. Today the dictionary ends with 50 for that key although the rows total 70. With accumulation it ends with 70. If the same two rows resolve to different histories, the entries are 50 and 20 both before and after, so the ordinary case does not move.

I want to sum inside the existing dictionary. Calling Add would turn a legitimate split into an exception, and plain assignment through the indexer would only swap the lost quantity, keeping 20 instead of 50. A list of pairs would preserve everything but would change the type of the public ReceiptHistoryDic, which callers may rely on. Reading the kept value with TryGetValue, adding the new quantity and storing the sum keeps the type and the one-entry-per-row shape. The null check on receiptHistory comes before this point, so the key is always valid here.

Summing depends on both lookups yielding an equal key. That is probably the case when the context tracks the entity, but it still has to be checked; if they yield separate instances, each keeps its own entry as today. BRINEZOService resolves this process and probably reads the dictionary, so how it applies the larger value deserves a look. A test should pin down two records sharing one history with 50 and 20 giving 70, and two distinct histories staying separate. The file header and the field comment should both describe a total.

@@ -4,8 +4,8 @@
  * quantity, and Exceute otherwise takes all that is still unstocked, checks it, then runs
  * CreateDetails. CreateDetails picks the stock-up rule (the SKU rule's, else the owner's), takes
  * its tracking fields and splits the quantity across inventory records, oldest receipt first, one
- * row per record. Each row's receipt history and quantity are kept in ReceiptHistoryDic for the
- * caller. Init must run before Exceute, since every step reads the loaded detail.
+ * row per record. ReceiptHistoryDic keeps each receipt history row with the total quantity stocked
+ * from it, for the caller. Init must run before Exceute, since every step reads the loaded detail.
  */
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.DTO.Enum;
@@ -62,8 +62,8 @@
         /// </summary>
         public List<shipping_stockup_detail> _shippingStockDetails;
         /// <summary>
-        /// Receipt history row to the quantity stocked from it; TryAdd keeps the first quantity for
-        /// a key already present.
+        /// Receipt history row to the total quantity stocked from it; records that share a row add
+        /// up under its key.
         /// </summary>
         private Dictionary<receipt_detail_history, decimal> _receiptHistoryDic;
 
@@ -257,7 +257,14 @@
                     throw new BusinessException(C.R($"入库单号{vinventory.RECEIPT_ID}行号{vinventory.RECEIPT_LINE_ID}LPN_ID{vinventory.LPN_ID}EXTERNAL_LOT{vinventory.EXTERNAL_LOT}未查找到上架明细"));
                 }
 
-                _receiptHistoryDic.TryAdd(receiptHistory, details.STOCKUP_QTY.Value);
+                // Several inventory records can lead to one receipt history row: 50 and 20 stocked
+                // from the same row are kept as 70.
+                var historyQty = details.STOCKUP_QTY.Value;
+                if (_receiptHistoryDic.TryGetValue(receiptHistory, out var keptQty))
+                {
+                    historyQty += keptQty;
+                }
+                _receiptHistoryDic[receiptHistory] = historyQty;
             }
             return _shippingStockDetails;
         }
